The test game can be started with the ranking server stand-in down, but there is no way to bring the stand-in up afterwards. The loopback address the game is told to use is worked out in the constructor and then thrown away, so a test cannot start the server later at the place the game already expects it. That leaves "the server was unreachable and then came back" untestable: pending uploads, retries and recovery after an outage. Tests should be able to start the game offline, play, then bring the server up mid-test at that same address and see what the game does.

Today the constructor opens a `TcpListener` on port 0, reads the port it was given, builds an `http://127.0.0.1:<port>` string into a local `address`, and stops the listener. That string goes into the `COLORSOCCER_SERVER` environment variable and, only when `inServerRunning` is true, into `Server.Start(address)`. Then `Restart()` launches the game, which presumably reads the environment variable when it starts. When a test passes `false`, as one rule test does with `new cGame(false)`, the address is lost as soon as the constructor returns. Nothing in the fixture can start the stand-in at that address later.

The game holds on to the address it read at start, so a later server is only useful on the exact same port. I can't choose a fresh port when the test wants the server, because that would need another `Restart()` to pick it up. That would test something else: a game launched with the server up, not one that watches the server come back. So I keep the address in a public readonly `ServerAddress` field, assigned in the constructor where `address` is built today, and use it both for the environment variable and for starting the server.

The new entry point is a `StartServer()` method that calls `Server.Start(ServerAddress)`. The constructor's `inServerRunning` branch calls it too, so both paths go through one place. It returns the `cGame`, like `Run` does, so a test can write `game.StartServer().Run("frames 3")`. A `ServerRunning` property, backed by a private bool, tells the test whether the stand-in is up.

I thought about making a second `StartServer()` call throw. The stand-in has no visible stop, though, and `Dispose` simply disposes it whatever state it is in. So a repeat call is a harmless no-op that returns the fixture, and it cannot start a second listener on the same port. The constructor sets the flag through the same method, so `new cGame()` reports `ServerRunning == true` and `new cGame(false)` reports false until the test calls `StartServer()`.

Order matters in the constructor. The environment variables are set before the stand-in starts. `Console.SetOut(_output)` still comes after the start, so any console output from startup goes where it went before, and `Restart()` still runs last. `Dispose` stays as it is: it calls `Server.Dispose()` whether or not the server ever started, and that is already what happens for `new cGame(false)` today. Existing callers see no change. `new cGame()` still starts the server at construction, and `new cGame(false)` still leaves it down.

One weakness carries over. The port is released as soon as `listener.Stop()` runs, so in theory something else could take it before a delayed `StartServer()`. That window already exists between `listener.Stop()` and `Server.Start(address)` today. It only gets longer with a later start, and for loopback ports picked by the OS during a test run it is acceptable. The doc comments should say plainly that the server comes up at the address the game was given, so nobody expects a new port.

For example, say the listener hands back port 51234. Today `new cGame(false)` sets `COLORSOCCER_SERVER` to `http://127.0.0.1:51234`, nothing ever listens there, and the test has no way to recover that string. With the change, `game.ServerAddress` is `http://127.0.0.1:51234`, `game.ServerRunning` is false, and after `game.StartServer()` the stand-in is listening at that address and `ServerRunning` is true. With `new cGame()` the values are the same, except `ServerRunning` is true from the start and a later `StartServer()` does nothing.

The class summary currently says the game starts with the stand-in on a free loopback port, which becomes only part of the story, so I update it to mention starting without the server and bringing it up later. A test built on this should start with `new cGame(false)` and do something that needs the server, such as the profile or ranking calls, while it is down. It should then call `StartServer()` and let some frames pass. It should assert on what reaches the stand-in and on `Output`, and check `ServerRunning` before and after the start.

@@ -11,34 +11,58 @@
 
 /// <summary>
 /// The game started as the player starts it (its scene class, its commands), with the server
-/// stand-in on a free loopback port and PlayerPrefs in a temporary file.
+/// stand-in on a free loopback port and PlayerPrefs in a temporary file. The game can also be
+/// started with nobody listening at that port and the stand-in brought up there later.
 /// </summary>
 public sealed class cGame : IDisposable
 {
     public readonly string PrefsPath = Path.Combine(Path.GetTempPath(), "ColorSoccer.Tests." + Guid.NewGuid().ToString("N") + ".json");
     public readonly string ShareDirectory = Path.Combine(Path.GetTempPath(), "ColorSoccer.Tests.Share." + Guid.NewGuid().ToString("N"));
     public readonly cRankingServer Server = new cRankingServer();
+    /// <summary> Where the game looks for the server stand-in, whether or not it is running. </summary>
+    public readonly string ServerAddress;
     private readonly StringWriter _output = new StringWriter();
     private readonly TextWriter _console = Console.Out;
+    private bool _serverRunning;
 
+    /// <param name="inServerRunning">
+    /// False starts the game with nobody listening at <see cref="ServerAddress"/>;
+    /// <see cref="StartServer"/> brings the stand-in up there later.
+    /// </param>
     public cGame(bool inServerRunning = true)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        string address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+        ServerAddress = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
 
         Environment.SetEnvironmentVariable("COLORSOCCER_PLAYERPREFS", PrefsPath);
-        Environment.SetEnvironmentVariable("COLORSOCCER_SERVER", address);
+        Environment.SetEnvironmentVariable("COLORSOCCER_SERVER", ServerAddress);
         Environment.SetEnvironmentVariable("COLORSOCCER_SHARE_DIR", ShareDirectory);
         if (inServerRunning)
-            Server.Start(address);
+            StartServer();
         Console.SetOut(_output);
         Restart();
     }
 
     /// <summary> What the game and the stand-ins printed so far. </summary>
     public string Output => _output.ToString();
+
+    /// <summary> Whether the server stand-in is listening at <see cref="ServerAddress"/>. </summary>
+    public bool ServerRunning => _serverRunning;
+
+    /// <summary>
+    /// Brings the server stand-in up at the address the game was given, for a game started
+    /// without it. Does nothing when it is already running.
+    /// </summary>
+    public cGame StartServer()
+    {
+        if (_serverRunning)
+            return this;
+        Server.Start(ServerAddress);
+        _serverRunning = true;
+        return this;
+    }
 
     /// <summary> Quits (saving PlayerPrefs) and starts the game again in the same install. </summary>
     public void Restart()
